The GameObjects configuration keeps Buildings, Units and Obstacles in their own tables, plus a separate AllGameObjects table that nothing ever fills. Whoever loads the configuration has to assemble the combined table by hand and keep it in step every time one of the per-kind tables is replaced. If they forget, lookups across all object kinds see nothing or see stale data. We want a supported way to derive the combined table from the three per-kind tables on demand. It should not silently merge an id that appears in more than one of them.

Today GameObjects is four independent auto-properties. Buildings, Units and Obstacles are each a Dictionary keyed by GameObjectId. AllGameObjects is a Dictionary<GameObjectId, SharedGameObject>, and its doc comment says plainly that nothing in the class fills it from the other three. The class offers no way to build it at all. Any code that wants a lookup over every object kind depends on the loader having assembled that dictionary by hand. Whenever Buildings, Units or Obstacles is reassigned later, AllGameObjects quietly stays as it was.

The Buildings table is clearly filled: the balance handler and two UI bars index Globals.GameObjects.Buildings directly. So the building data for a combined view is already in the process. What is missing is a single place that turns it into one table.

I want an explicit operation on GameObjects that builds a fresh combined dictionary, assigns it to AllGameObjects and returns it. I considered making the setters of Buildings, Units and Obstacles rebuild the combined table automatically. That would change what existing assignments do. A loader that assigns AllGameObjects itself and then assigns Buildings would have its own table overwritten, and the result would depend on assignment order. An explicit call keeps every current assignment behaving exactly as before, and AllGameObjects stays a plain settable property.

The merge needs a small generic helper. The three source dictionaries have different value types, so I use a helper constrained to SharedGameObject that copies entries into the target. This relies on SharedBuilding, SharedUnit and SharedObstacle deriving from SharedGameObject, which the type names and the existence of AllGameObjects make very probable. It still has to be checked when building. The helper is private, so the only public addition is RebuildAllGameObjects.

There are two edge cases. First, a per-kind table may still be null, since all of them start null. Treating a null table as empty lets the combined table be built from whatever has been loaded so far, instead of failing halfway. Second, the same GameObjectId may appear in two tables. Silently letting one entry win would hide a configuration error, so I use Dictionary.Add, which throws ArgumentException on a duplicate key. The new dictionary is only assigned to AllGameObjects after all three copies succeed, so a failed rebuild leaves the previous AllGameObjects untouched.

Take an example where Buildings holds two ids, Units holds a third and Obstacles is still null. Under the present code, AllGameObjects stays null unless someone assigns it, so any index into it throws NullReferenceException. Under the new code, calling RebuildAllGameObjects produces a dictionary with three entries, one per id, each value the same object reference as in its source table. AllGameObjects is then that dictionary. In a second example, Buildings and Units both contain the same id. The call throws ArgumentException, and AllGameObjects keeps whatever value it had before.

The comments need to stay truthful. The AllGameObjects doc currently says nothing fills it, which becomes false, so it should name the rebuild as the one way it is filled. The Buildings doc should note that reassigning a per-kind table does not update the combined one by itself. The class summary and the file header should mention the new capability. The header's statement that tables start null until assigned is still true, because nothing runs the rebuild implicitly. DataKeys, Research, Store and Achievements are untouched, and every existing read of Buildings or Research.Skills compiles and behaves the same.

A test should pin down four things. A rebuild over mixed tables yields the union, with the same value references. Null tables are skipped. A duplicate id across tables throws and leaves the previous AllGameObjects in place. A second rebuild after reassigning Units reflects the new Units and drops the old ones.

@@ -2,7 +2,8 @@
  * Process-wide static holders. DataKeys supplies string names for keyed data fields. GameObjects,
  * Research, Store and Achievements expose settable static configuration tables. These tables start
  * null until something assigns them, so any read before that returns null, and one assignment is
- * seen by every caller in the process.
+ * seen by every caller in the process. GameObjects.AllGameObjects can also be rebuilt on request
+ * from the per-kind GameObjects tables.
  */
 using System.Collections.Generic;
 using Jalberel.Shared.Enums;
@@ -92,23 +93,56 @@
         }
 
         /// <summary>
-        /// This class holds all available GameObject configurations
+        /// This class holds all available GameObject configurations, and can derive the combined
+        /// AllGameObjects table from the per-kind tables
         /// </summary>
         public static class GameObjects
         {
             /// <summary>
             /// Keyed by GameObjectId, and null until assigned. A lookup of an id with no entry
             /// throws when using the indexer, so TryGetValue is the non-throwing route.
+            /// Reassigning Buildings, Units or Obstacles does not touch AllGameObjects; call
+            /// RebuildAllGameObjects afterwards to bring it back in line.
             /// </summary>
             public static Dictionary<GameObjectId, SharedBuilding> Buildings { get; set; }
             public static Dictionary<GameObjectId, SharedUnit> Units { get; set; }
             public static Dictionary<GameObjectId, SharedObstacle> Obstacles { get; set; }
             /// <summary>
-            /// AllGameObjects is a separate property; nothing in this class fills it from
-            /// Buildings, Units or Obstacles, so keeping it consistent with them is up to whoever
-            /// assigns it.
+            /// AllGameObjects is a separate property. It is only filled from Buildings, Units and
+            /// Obstacles when RebuildAllGameObjects is called; otherwise keeping it consistent with
+            /// them is up to whoever assigns it.
             /// </summary>
             public static Dictionary<GameObjectId, SharedGameObject> AllGameObjects { get; set; }
+
+            /// <summary>
+            /// Replaces AllGameObjects with a new dictionary holding every entry of Buildings,
+            /// Units and Obstacles, and returns it. A table that is still null contributes
+            /// nothing. An id that appears in more than one table throws an ArgumentException,
+            /// and AllGameObjects is then left as it was.
+            /// </summary>
+            public static Dictionary<GameObjectId, SharedGameObject> RebuildAllGameObjects()
+            {
+                var all = new Dictionary<GameObjectId, SharedGameObject>();
+                AddEntries(all, Buildings);
+                AddEntries(all, Units);
+                AddEntries(all, Obstacles);
+                AllGameObjects = all;
+                return all;
+            }
+
+            private static void AddEntries<T>(Dictionary<GameObjectId, SharedGameObject> target,
+                Dictionary<GameObjectId, T> source) where T : SharedGameObject
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in source)
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
